When an Outlook account has many calendar folders, the user has to tick each one by hand to build a timeline that covers them all. Clearing a large selection takes just as many clicks. The page should offer one control that ticks or clears every listed calendar at once. That control should also show whether all calendars are currently selected when the page opens, including when an existing timeline is being edited.

Right now the page fills OutlookCalendars in OnViewLoaded with one OutlookCalendarModelItem per folder. It preselects the only folder, or the folders already stored in the edited timeline. After that, each IsSelected flag can only change one item at a time. SaveTimeline takes whatever is ticked. So a user who wants every calendar must tick them all, and there is nothing on the view model a check box could bind to for "everything". MultipleCalendars already tells the view when there is more than one folder, which is exactly when such a toggle is worth showing.

I want a bool property that the view can bind to a single check box. Its getter is true when the list is non-empty and every item is selected. Its setter writes the value into every item's IsSelected through EnumerableHelper.Each, the same helper OnViewLoaded uses for preselection. One question is whether the item rows will repaint. I cannot rely on the item class raising its own change notification, so after the loop the setter assigns a fresh copy of the list to OutlookCalendars. The OutlookCalendars setter only checks reference equality, so the copy raises the property change, and the view probably rebuilds its rows from the same item objects with their new flags. I considered two other designs. One is a stored bool field, but that could disagree with the real selection right after an edited timeline loads. The other is subscribing to each item's change events, but that assumes more about the item type than these lines show.

The getter is computed, like MultipleCalendars. That means ticking calendars one by one does not raise a change for it, and I document this on the property. OnViewLoaded has to raise it once, next to the existing MultipleCalendars notification. At that point the single-folder preselection and the edited timeline's preselection have both already happened, so the first value the view sees is correct. If the toggle goes stale because the user ticked everything by hand, clicking it just sets everything true, which changes nothing. When OutlookCalendars is still null, the setter returns early.

Example: three folders with one ticked. Today the getter would read false, and the user needs two more clicks. With the new property, setting it to true ticks all three, and SaveTimeline then builds three OutlookCalendar entries. Setting it to false clears them all, and SaveTimeline returns false, so ConnectionStatusVisible becomes true as it does today for an empty selection. With a single folder, OnViewLoaded preselects it, so the toggle opens as true. With an empty folder list it reads false.

A test should load a view model with several folders and check the starting value against the preselection. It should then set the property both ways and assert every item's IsSelected, and also that a property change for OutlookCalendars was raised. Nothing else in saving or validation changes.

@@ -103,6 +103,26 @@
         /// </summary>
         public bool MultipleCalendars => OutlookCalendars != null && OutlookCalendars.Count > 1;
 
+        /// <summary>
+        /// True when every listed calendar is ticked. Setting it ticks or clears every calendar
+        /// at once. Like MultipleCalendars it is computed, so ticking calendars one by one does
+        /// not raise a change for it; OnViewLoaded raises it once after filling the list.
+        /// </summary>
+        public bool AllCalendarsSelected
+        {
+            get => OutlookCalendars != null && OutlookCalendars.Count > 0 && OutlookCalendars.All(x => x.IsSelected);
+            set
+            {
+                if (OutlookCalendars == null) return;
+
+                EnumerableHelper.Each(OutlookCalendars, x => x.IsSelected = value);
+                // A new list instance makes the view rebuild the items, so every check box shows
+                // the new selection.
+                OutlookCalendars = OutlookCalendars.ToList();
+                OnPropertyChanged(nameof(AllCalendarsSelected));
+            }
+        }
+
         public bool UseCategories
         {
             get => useCategories;
@@ -157,6 +177,8 @@
             }
 
             OnPropertyChanged(nameof(MultipleCalendars));
+            // Raised after preselection so the toggle reflects the lone or stored calendars.
+            OnPropertyChanged(nameof(AllCalendarsSelected));
         }
 
         public override Task<bool> CanMoveToNextPage()
